When a status page block is used in the wrong order, nothing says so. A margin set before the block has its table is silently thrown away, a resize without a table does nothing, and asking for the table a second time under a different parent leaves that parent without one. The only symptom is a layout that looks wrong. Please have these cases leave a warning in the standard .NET trace output that identifies the block and what was ignored. Layout behaviour must stay as it is, and repeated resizing must not flood the output.

This base class accepts calls it cannot honour and says nothing about it. Each of the three margin setters checks whether _table is null and, if it is, returns. The value that was passed in is stored nowhere, so it is gone for good. updateSize has the same check and leaves without sizing anything. The header comment already admits that anything set before create_table is lost, but someone looking at a badly spaced status page has no reason to start from that sentence.

create_table has a quieter version of the same problem. It returns early when a table already exists, which is right when the call is repeated for the same parent. If the second call brings a different parent, though, that parent receives no table and the caller is not told. An empty panel then looks like a data or painting problem, when it is really a question of who called what first.

The alternative that suggests itself is to stop losing the values: remember the margins and apply them once the table is created. I decide against it because it changes layout. A block that sets a margin too early today ends up with the table's own margin, and pages may have been tuned around that result. Throwing an exception is worse still, since calls that are tolerated now would start to fail. A warning exposes the mistake and leaves every result alone.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets the application decide where the text goes through its listeners. I write the type name in full at the single place that uses it. All warnings go through one small private method that puts GetType().Name in front, because the useful fact is which concrete block is at fault, and the base class name would be the same for all of them.

Take a block without a table and the assignment marginTop = 15. Under the present lines the setter returns and no trace of the 15 remains. Under the new lines it still returns without touching anything, but the trace receives the class name followed by "marginTop = 15 is lost, no table exists yet". marginBottom and marginHorizen behave the same way under their own names. When a table exists, the null branch is not entered and the Padding is built exactly as before.

For create_table, suppose the table sits in a Panel named left and the method is called again with a Panel named right. Today it just returns. With the change it also returns, after a warning that reads "create_table ignored for Panel 'right', the table stays in Panel 'left'". A repeat call with left stays silent, because comparing _table.Parent with the argument finds them equal, and a harmless repeat should not produce noise that people learn to skip.

updateSize needs more restraint than the setters. It is the sort of method a page probably calls from a resize handler, so a block with no table could write the same line dozens of times while a window is dragged. A flag on the instance lets the first skipped call report and keeps later ones quiet. The setters get no such flag: each lost assignment carries its own value, and seeing all of them is the point.

Null arguments deserve care. With no table, updateSize currently returns before it reads parent.Width, so even a null parent passes without an exception, and a warning that read the parent's name directly would break that. The text that names a control therefore accepts null and says "no control". The same wording covers a table whose Parent is null by the time create_table is called again. The message is also handed to TraceWarning as an argument and not as the format string, so a brace in a control name cannot upset the formatting.

The getters stay silent. Reading 0 for a margin when there is no table loses nothing, and layout code may well poll these properties. Signatures and access levels do not change, so ISUIProcess_EnumBase and ISUIProcess_StructBase, which both call create_table and base.setup, go on compiling as they are. If they create the table first, as is probably the case, they produce no new output. The header comment needs a sentence about the warnings, since it describes what happens while no table exists. The stray second semicolon after the return in the marginTop setter disappears along the way.

A test can attach a listener to Trace and use a small derived class that exposes create_table. It should pin down one warning with name and value for each setter on a block without a table, exactly one warning for two updateSize calls in that state, and no exception when the parent is null. It should also check that create_table warns for a different parent but not for the same one, and that the second parent still holds no table afterwards. Finally, setting margins on a block that has its table should write nothing.

@@ -3,8 +3,9 @@
  * create_table adds to a parent control. setup stores the preceding block, sets the bottom margin
  * to 10 and sizes the table to fit the parent. The margin properties, updateSize and tableRect do
  * nothing, or return 0 or an empty rectangle, while no table exists, so anything set before
- * create_table is lost. Disposal uses the standard pattern and disposes the table only through an
- * explicit Dispose call.
+ * create_table is lost. A lost margin, the first skipped updateSize and a create_table call for a
+ * different parent each write a trace warning. Disposal uses the standard pattern and disposes the
+ * table only through an explicit Dispose call.
  */
 using System;
 using System.Windows.Forms;
@@ -118,7 +119,10 @@
             set
             {
                 if ( _table == null )
-                    return;;
+                {
+                    trace_warning( "marginTop = " + value + " is lost, no table exists yet" );
+                    return;
+                }
 
                 // Margin is a Padding struct, so the code builds a whole new value that copies the
                 // other three sides and changes only the top.
@@ -140,7 +144,10 @@
             set
             {
                 if ( _table == null )
+                {
+                    trace_warning( "marginBottom = " + value + " is lost, no table exists yet" );
                     return;
+                }
 
                 _table.Margin = new Padding(
                     _table.Margin.Left, _table.Margin.Top, _table.Margin.Right, value );
@@ -159,7 +166,10 @@
             set
             {
                 if ( _table == null )
+                {
+                    trace_warning( "marginHorizen = " + value + " is lost, no table exists yet" );
                     return;
+                }
 
                 // Sets left and right to the same value, while the getter reads back only the left
                 // side.
@@ -173,7 +183,17 @@
         public virtual void updateSize( Control parent )
         {
             if ( _table == null )
+            {
+                // Resizing may repeat this call many times, so each block reports it only once.
+                if ( !_size_skip_traced )
+                {
+                    _size_skip_traced = true;
+                    trace_warning( "updateSize skipped for " + describe_control( parent )
+                        + ", no table exists yet" );
+                }
+
                 return;
+            }
 
             // The width leaves _margin_right pixels free, so a parent 800 wide gives a table 775
             // wide. The height is whatever the table reports as its fitted height.
@@ -207,11 +227,50 @@
         #endregion
 
 
+        #region diagnostics
+
+        /// <summary>
+        /// Set once updateSize has reported a missing table, so that later calls stay quiet.
+        /// </summary>
+        private bool _size_skip_traced = false;
+
+        /// <summary>
+        /// Writes a trace warning that starts with the class name of the concrete block.
+        /// </summary>
+        private void trace_warning( string message )
+        {
+            // The message is passed as an argument, so braces in a control name are harmless.
+            System.Diagnostics.Trace.TraceWarning( "{0}: {1}", GetType().Name, message );
+        }
+
+        /// <summary>
+        /// Names a control for a trace message; null is allowed.
+        /// </summary>
+        private static string describe_control( Control control )
+        {
+            if ( control == null )
+                return "no control";
+
+            return control.GetType().Name + " '" + control.Name + "'";
+        }
+
+        #endregion
+
+
         protected virtual void create_table( Control parent )
         {
             // Returns early so that repeated calls never add a second table to the parent.
             if ( _table != null )
+            {
+                // Repeating the call for the same parent is harmless; another parent gets no table.
+                if ( _table.Parent != parent )
+                {
+                    trace_warning( "create_table ignored for " + describe_control( parent )
+                        + ", the table stays in " + describe_control( _table.Parent ) );
+                }
+
                 return;
+            }
 
             _table = new UDTable();
             _table.Text = "Table";
